An inline emoji is always drawn as a square exactly as tall as the opening bracket glyph of its tag, so its size depends on the font and nothing can adjust it. Let each text component make its emoji smaller or larger, from half to twice the present size, and choose whether the bottom, the middle or the top stays in place when the size changes. Text after an emoji on the same line should follow its new right edge. Components that set nothing must look as they do today, and changing a setting at runtime should redraw the text.

The size of an emoji today is a side effect of the font. The mesh code takes the quad of the tag's first glyph, widens it, then computes offset as the width minus the height and pulls the right edge back by that amount. What is left is a square whose side equals the height of that glyph. Nothing in that arithmetic is a setting, so a component has no say in how large its emoji are.

That is awkward because the first glyph is always an opening bracket, and in many fonts a bracket rises above the letters and drops below the baseline. An emoji of that height probably looks heavy beside small chat text, while a line meant to show off a single emoji might want it larger. The only lever now is the font size, which changes the letters as well.

I want a factor on the side of the square, with 1 meaning today's size. A factor suits this better than an absolute size: it keeps following the font size, so a component that changes its font does not need its emoji tuned again. An absolute side would also raise the question of units, because these positions are still in generator units here and are only scaled by unitsPerPixel later.

The place for it is immediately after the square has been formed. At that point the four corners are known, the left edge is where the generator put it, and nothing has yet read the right edge. Changing the widening step instead would not work: offset is the width minus the height, so any extra width is cancelled again, and the height has to change too.

The horizontal part then needs no extra bookkeeping. Further down, the shift for the rest of the line grows by the right edge of the last tag character on that line minus m_TempVerts[2].position.x. Since m_TempVerts[2] already holds the resized corner by then, a smaller emoji pulls the following glyphs closer and a larger one leaves them more room. Keeping the left edge fixed matters for this, because growth in both directions would run into the preceding glyph.

Take a bracket quad with its left edge at 0, its top at 0 and its bottom at -30, whose right edge stands at 40 after widening. The offset is 10, so the square runs from 0 to 30. If the last tag character ends at 100, the shift grows by 70, and a glyph the generator placed at 102 lands at 32. At a factor of 0.5 the growth is -15, the right edge becomes 15, the shift grows by 85 and the same glyph lands at 17. The gap of 2 after the emoji is kept.

Height needs a decision of its own. With that same quad at 0.5, shrinking around the middle puts the top at -7.5 and the bottom at -22.5, which floats the emoji in the line. Someone shrinking emoji to letter size may prefer the bottom edge to stay put, giving -15 and -30. I therefore add a second value from 0 to 1 in the manner of a pivot: 0 holds the bottom, 1 holds the top, and the default of 0.5 holds the middle. A single number covers the positions in between, which a three-way choice would not.

With the default factor the growth is the height multiplied by zero, so every corner has zero added to it and the result is the same whatever the pivot is. Components already saved in scenes or prefabs have no stored value for the new fields, and Unity leaves such fields at their initialisers, so they come up with 1 and 0.5. EmojiItem holds a public EmojiText reference and UnionChatButton assigns the text of one it finds among its children; neither has to change.

I limit the factor to between 0.5 and 2. The generator has already broken the lines using the raw tag characters, so a large emoji in place of a short tag can be wider than the text it replaces. If the last tag character ends at 40 and the emoji is doubled to 60, the added shift is -20 and the rest of the line moves right by 20, perhaps past the edge of the rectangle. Laying the text out again would be a much bigger job, and a bounded factor keeps that overrun modest. Tall emoji may also reach into neighbouring lines, which is another reason for the ceiling.

Both setters clamp, ignore a value that changes nothing, and otherwise call SetVerticesDirty so the mesh is rebuilt. Marking the layout dirty as well would be wasted work, since the settings move finished quads and never reach the text generator. The backing fields are serialized with matching ranges. The stock inspector for Text probably does not list fields of a subclass, so in practice the properties are likely to be the usual route unless an editor is written for this component.

One limit belongs in the property's description: where pixel snapping moves the text, tags are drawn as plain characters, so there is no square to resize. I leave that as it is. Substituting emoji there would alter what existing pixel-perfect canvases show without anyone setting an option, and that is a separate question from size.

A test should populate a mesh with one known tag followed by a letter and compare the vertices. At the defaults they should match the present output exactly. At 0.5 the emoji should stay square with half the side and the same left edge, and the letter should move left by the other half. The pivot values 0 and 1 should each leave their own edge untouched, and a factor of 5 should read back as 2. A short tag at factor 2 is worth including, because that is the case where the shift turns negative.

@@ -4,6 +4,9 @@
  * emoji's atlas cell. Glyphs after a tag shift left by the space the tag no longer takes, and the
  * shift is reset or carried over at line breaks. The index is read once from the "emoji" text
  * resource and shared by every instance.
+ *
+ * By default the square is as high as the tag's first glyph. emojiScale resizes it, and emojiPivot
+ * chooses the height that stays in place while it is resized.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +16,12 @@
 public class EmojiText : Text
 {
     private const bool EMOJI_LARGE = true;
+    /// <summary>
+    /// Limits of emojiScale. Lines are broken before emoji are resized, so the upper limit keeps
+    /// a large emoji from pushing the rest of its line too far.
+    /// </summary>
+    private const float EMOJI_SCALE_MIN = 0.5f;
+    private const float EMOJI_SCALE_MAX = 2.0f;
 
     private struct EmojiInfo
     {
@@ -31,6 +40,51 @@
     /// Reused quad buffer, filled four vertices at a time.
     /// </summary>
     private readonly UIVertex[] m_TempVerts = new UIVertex[4];
+
+    [SerializeField]
+    [Range(EMOJI_SCALE_MIN, EMOJI_SCALE_MAX)]
+    private float m_EmojiScale = 1.0f;
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    private float m_EmojiPivot = 0.5f;
+
+    /// <summary>
+    /// Side of an emoji relative to the height of its tag's first glyph, clamped to 0.5 to 2.
+    /// Has no effect where pixel snapping moves the text, because tags are drawn as text there.
+    /// </summary>
+    public float emojiScale
+    {
+        get { return m_EmojiScale; }
+        set
+        {
+            float scale = Mathf.Clamp(value, EMOJI_SCALE_MIN, EMOJI_SCALE_MAX);
+            if (m_EmojiScale == scale)
+            {
+                return;
+            }
+            m_EmojiScale = scale;
+            SetVerticesDirty();
+        }
+    }
+
+    /// <summary>
+    /// Height within the emoji that stays in place when emojiScale is not 1: 0 is the bottom edge,
+    /// 0.5 the middle and 1 the top edge. Clamped to 0 to 1.
+    /// </summary>
+    public float emojiPivot
+    {
+        get { return m_EmojiPivot; }
+        set
+        {
+            float pivot = Mathf.Clamp01(value);
+            if (m_EmojiPivot == pivot)
+            {
+                return;
+            }
+            m_EmojiPivot = pivot;
+            SetVerticesDirty();
+        }
+    }
 
     protected override void OnPopulateMesh(VertexHelper toFill)
     {
@@ -150,6 +204,8 @@
                     float offset = m_TempVerts[2].position.x - m_TempVerts[3].position.x - (m_TempVerts[2].position.y - m_TempVerts[1].position.y);
                     m_TempVerts[2].position -= new Vector3(offset, 0.0f, 0.0f);
                     m_TempVerts[1].position -= new Vector3(offset, 0.0f, 0.0f);
+                    // Must come before the shift is worked out, which reads the right edge.
+                    ScaleEmojiQuad();
 
                     float currentOffset = 0;
                     // The tag starts a new line, so the pending shift becomes this line's shift.
@@ -170,6 +226,8 @@
                     {
                         if (verts[i + j * 4 + 3].position.y >= verts[i + 3].position.y)
                         {
+                            // Negative when the emoji is wider than its tag, which moves the rest
+                            // of the line to the right.
                             stringOffsetX += (verts[i + j * 4 + 1].position.x - m_TempVerts[2].position.x);
                             break;
                         }
@@ -234,4 +292,21 @@
 
         m_DisableFontTextureRebuiltCallback = false;
     }
+
+    /// <summary>
+    /// Resizes the square in m_TempVerts by m_EmojiScale. The left edge stays where it is, and
+    /// m_EmojiPivot splits the change in height between the top and the bottom edge.
+    /// </summary>
+    private void ScaleEmojiQuad()
+    {
+        // Corners 3 and 2 are the top left and right, 0 and 1 the bottom left and right.
+        float height = m_TempVerts[2].position.y - m_TempVerts[1].position.y;
+        float growth = height * (m_EmojiScale - 1.0f);
+        float up = growth * (1.0f - m_EmojiPivot);
+        float down = growth * m_EmojiPivot;
+        m_TempVerts[3].position += new Vector3(0.0f, up, 0.0f);
+        m_TempVerts[2].position += new Vector3(growth, up, 0.0f);
+        m_TempVerts[1].position += new Vector3(growth, -down, 0.0f);
+        m_TempVerts[0].position += new Vector3(0.0f, -down, 0.0f);
+    }
 }
